A stage can only place an arriving player at the entry points it finds by itself, and only for Run and Gate moves. Any other arrival lands on the spawner's own position, wherever the player came from. Designers should be able to set, per previous stage, where the character appears, whatever the move type, optionally with a special spawn animation and optionally at the exact height of the point instead of snapped to the ground. During a spawn delay the camera should wait at that place. Spawners with nothing configured must behave as today.

The spawner decides where the character appears in SetupSpawnData. It starts from the spawner's own position and an empty animation name, hands over to SetupSpawnInfoByMoveType, and then always calls ModifySpawnPositionToGround. The only thing that can replace the default is an entry point, and the comment after the previous-stage check states the limit: only Run and Gate moves use entry points, and any other move type keeps the spawner position.

That leaves a gap for stage design. If a stage is reached from two different stages by some other kind of move, both arrivals end on the same spot, because the previous stage is never matched against an entry point for them. Even for Run and Gate moves the inspector fields here offer no say in the point chosen. They cover the character, the HUD, the life value, the delay and the stages that skip the spawn animation, but nothing about position.

An example makes it concrete. Take a spawner at (0, 3) and a player who comes from some stage A with a move that is neither Run nor Gate. Today the previous stage is not None, so the early return is passed, the move type fails the filter, and the position stays at (0, 3) before ground snapping. A player from stage B gets exactly the same result.

What I want is a list in the inspector that pairs a previous stage with a Transform. With an entry for stage A at (40, 12), the same arrival starts from (40, 12) and is then snapped to the ground like any other. If the entry asks to keep its height, the character goes to (40, 12) as it stands. Stage B, with no entry, still starts from (0, 3).

The obvious alternative is to widen the move-type filter so that every move uses the entry points already collected. I reject that because it changes the result for every existing stage where another move type now lands on the spawner on purpose. It also gives no way to choose a place that is not already a way into the stage. An explicit list is opt-in, and an empty list leaves the old choice of position alone.

The order matters. The designated list is consulted after the check for a missing previous stage and before the move-type filter. Being first means a designer can also override a collected entry point for a Run or Gate arrival, which is what someone who fills in a point by hand expects. Staying behind the None check means a first entry keeps the spawner position, as now, and an entry left at None never matches anything.

An entry can be half filled in. If the stage matches but the Transform is missing, reading its position would fail at the moment the player is supposed to appear. I prefer to log an error with the spawner's name and carry on searching, so the arrival falls back to the normal rules. If two complete entries name the same stage, the first one wins, which matches the first-match rule stated for entry points.

Ground snapping deserves an option because a hand-placed point may be in the air on purpose, for a character who drops into the stage. Today ModifySpawnPositionToGround runs unconditionally. I name the option so that false means snapping, since false is what a fresh entry in the inspector most likely carries, and the common case then needs no tick. The flag is reset at the start of SetupSpawnData, so a second Initialize cannot inherit it from an earlier arrival.

The spawn animation needs little. SetupSpawnData already keeps a name, with an empty string as the default, so the entry only has to supply its own. An entry that leaves the name empty ends up with the same value as the default. Whether an animation plays at all is decided elsewhere, probably by UseSpawnAnimation and the list of stages without one, and I leave that alone.

The delay is the less obvious part. While DelayTimeForSpawn runs, the camera is told to follow the spawner's transform, with the stated aim that the view is already at the spawn point. For a designated point far from the spawner that would be wrong: the view would sit at (0, 3) and then have to travel to (40, 12). So I remember a follow target next to the position. It defaults to the spawner's transform and becomes the designated Transform when an entry is used. For a collected entry point it stays the spawner, so existing stages see no camera change.

Swapping characters goes through the same coroutine. OnPlayerCharacterChanged takes the old character's position and starts ProcessSpawnCharacter without running SetupSpawnData again. Without care, the follow target would still be the arrival point from earlier. I set it back to the spawner's transform there, so a swap keeps the camera behaviour it has now. The height flag needs no such reset, because it is only read inside SetupSpawnData.

Stage names are kept in step with strings in this class: AutoSetting writes strings from enums and OnValidate reads them back, probably so that saved values survive a renumbered enum. A new list holding only the enum would lose that, so each entry carries both. I skip writing the string for None, otherwise a later choice in the inspector would be pulled back to None by OnValidate. An unknown string is logged and the enum is left as it is. As with the existing pair, once the string is filled it is the string that counts.

For callers nothing moves. The stage system checks BlockSpawnFromStage and calls Initialize, and a HUD test adds the component in code and sets SpawnCharacterOnStart; neither touches the new field. Since a component added in code may never see serialized data, I give the array an empty default so that the loops have something to run over.

Tests should pin down a non-Run, non-Gate arrival that uses the designated point, a Run arrival where it beats a collected entry, and an unmatched stage that still gives the spawner position. They should also cover the kept height against the snapped one, an entry without a Transform falling back, and the camera target during a delay, including after a character swap. A round trip of a stage name through AutoSetting and OnValidate is worth a check of its own, together with an unknown name that leaves the enum alone.

@@ -2,8 +2,9 @@
  * Places the player character in a stage. On start it collects one entry point per way into the
  * stage: trigger areas, the quest gate and the portal of light. It then waits for a selected
  * profile and, if SpawnCharacterOnStart is set, runs Initialize. Initialize makes sure a character
- * is selected and picks the entry point matching the previous stage, or else this object's
- * position. It snaps that point to the ground, then either moves the existing player there or
+ * is selected and picks the point designated for the previous stage, else the entry point
+ * matching that stage, else this object's position. Unless a designated point keeps its height,
+ * the position is snapped to the ground. Initialize then either moves the existing player there or
  * spawns a new one. Each path can play a spawn animation and sends PLAYER_CHARACTER_SPAWNED. A
  * character-change event despawns the character and spawns the new one where the old one stood.
  */
@@ -50,6 +51,35 @@
         public string[] PrevStagesStringNoSpawnAnimation;
 
         /// <summary>
+        /// A spawn point set by hand for arrivals from one previous stage.
+        /// </summary>
+        [System.Serializable]
+        public class DesignatedSpawnPoint
+        {
+            /// <summary>
+            /// Kept in step with PrevStageString in the same way as the arrays above: once the
+            /// string is filled, OnValidate converts it back into the enum.
+            /// </summary>
+            public Stage.StageNames PrevStage;
+            public string PrevStageString;
+            public Transform SpawnPoint;
+            /// <summary>
+            /// Special spawn animation. Left empty, the character's default one is used.
+            /// </summary>
+            public string SpawnAnimation;
+            /// <summary>
+            /// Places the character exactly at SpawnPoint instead of snapping it to the ground.
+            /// </summary>
+            public bool KeepPointHeight;
+        }
+
+        /// <summary>
+        /// Checked before the entry points found in the stage, for every move type. The first
+        /// entry whose PrevStage matches and whose SpawnPoint is set wins.
+        /// </summary>
+        public DesignatedSpawnPoint[] DesignatedSpawnPoints = new DesignatedSpawnPoint[0];
+
+        /// <summary>
         /// 선택된 프로필 정보
         /// </summary>
         protected VProfile ProfileInfo
@@ -73,6 +103,11 @@
 
         private Vector3 _spawnPosition;
         private string _spawnAnimationName;
+        /// <summary>
+        /// What the camera follows during DelayTimeForSpawn.
+        /// </summary>
+        private Transform _spawnFollowTarget;
+        private bool _keepSpawnHeight;
 
         public override void AutoSetting()
         {
@@ -80,11 +115,44 @@
             {
                 PrevStagesStringNoSpawnAnimation = StringEx.GetStringArray(PrevStagesNoSpawnAnimation);
             }
+
+            foreach (DesignatedSpawnPoint designated in DesignatedSpawnPoints)
+            {
+                // None is not written, so that a stage picked later is not converted back to None.
+                if (designated.PrevStage != Stage.StageNames.None)
+                {
+                    designated.PrevStageString = designated.PrevStage.ToString();
+                }
+            }
         }
 
         private void OnValidate()
         {
             TSEnumEx.ConvertTo(ref PrevStagesNoSpawnAnimation, PrevStagesStringNoSpawnAnimation);
+            ConvertDesignatedPrevStages();
+        }
+
+        private void ConvertDesignatedPrevStages()
+        {
+            foreach (DesignatedSpawnPoint designated in DesignatedSpawnPoints)
+            {
+                if (string.IsNullOrEmpty(designated.PrevStageString))
+                {
+                    continue;
+                }
+
+                // An unknown name is logged and leaves the enum as it is.
+                if (System.Enum.IsDefined(typeof(Stage.StageNames), designated.PrevStageString))
+                {
+                    designated.PrevStage = (Stage.StageNames)System.Enum.Parse(
+                        typeof(Stage.StageNames), designated.PrevStageString);
+                }
+                else
+                {
+                    Log.Error("지정된 스폰 위치의 이전 스테이지 이름을 찾을 수 없습니다. {0}",
+                        designated.PrevStageString);
+                }
+            }
         }
 
         public override void AutoNaming()
@@ -96,7 +164,7 @@
             base.OnStart();
 
             // When no parent StageSystem is found, SetupSpawnPoints returns early. The entry list
-            // then stays empty, and spawning uses this object's own position.
+            // then stays empty, and spawning uses a designated point or this object's own position.
             SetupSpawnPoints(this.FindFirstParentComponent<Stage.StageSystem>());
             StartXCoroutine(ProcessInitialize());
         }
@@ -276,9 +344,9 @@
             {
                 if (DelayTimeForSpawn > 0)
                 {
-                    // During the delay the camera follows the spawner, so the view is already at
-                    // the spawn point before the character appears.
-                    CameraManager.Instance.Controller.CameraFollow.SetFollowTarget(transform);
+                    // During the delay the camera follows the designated point, or the spawner
+                    // when none is used, so the view is there before the character appears.
+                    CameraManager.Instance.Controller.CameraFollow.SetFollowTarget(_spawnFollowTarget);
                     yield return new WaitForSeconds(DelayTimeForSpawn);
                 }
                 else
@@ -340,19 +408,59 @@
 
         private void SetupSpawnData()
         {
-            // Defaults used when no entry point matches: the spawner's own position and no special
-            // animation.
+            // Defaults used when neither a designated point nor an entry point matches: the
+            // spawner's own position, snapped to the ground, and no special animation.
             _spawnPosition = position;
             _spawnAnimationName = string.Empty;
+            _spawnFollowTarget = transform;
+            _keepSpawnHeight = false;
 
             SetupSpawnInfoByMoveType(ProfileInfo.Stage.MoveType);
-            ModifySpawnPositionToGround();
+            if (_keepSpawnHeight == false)
+            {
+                ModifySpawnPositionToGround();
+            }
+        }
+
+        /// <summary>
+        /// Applies the designated point for the previous stage. Returns false when there is none.
+        /// </summary>
+        private bool SetupDesignatedSpawnInfo(Stage.StageNames prevStageName)
+        {
+            foreach (DesignatedSpawnPoint designated in DesignatedSpawnPoints)
+            {
+                if (designated.PrevStage != prevStageName)
+                {
+                    continue;
+                }
+
+                // An entry without a point is logged and skipped, so the usual rules still apply.
+                if (designated.SpawnPoint == null)
+                {
+                    Log.Error("지정된 스폰 위치에 Spawn Point가 설정되지 않았습니다. {0}", name);
+                    continue;
+                }
+
+                _spawnPosition = designated.SpawnPoint.position;
+                _spawnAnimationName = designated.SpawnAnimation;
+                _spawnFollowTarget = designated.SpawnPoint;
+                _keepSpawnHeight = designated.KeepPointHeight;
+                return true;
+            }
+
+            return false;
         }
 
         private void SetupSpawnInfoByMoveType(Stage.StageMoveTypes moveType)
         {
             // Without a previous stage, for example on first entry, the defaults stay in place.
             if (ProfileInfo.Stage.PrevStageName == Stage.StageNames.None)
+            {
+                return;
+            }
+
+            // A designated point applies to every move type and overrides the entry points.
+            if (SetupDesignatedSpawnInfo(ProfileInfo.Stage.PrevStageName))
             {
                 return;
             }
@@ -440,6 +548,8 @@
                 if (_spawnedCharacter.Name != characterName)
                 {
                     _spawnPosition = _spawnedCharacter.position;
+                    // A designated point belongs to the arrival in the stage, not to a swap.
+                    _spawnFollowTarget = transform;
                     DespawnCharacter();
                     // SetupSpawnData is not run again, so the new position is neither snapped to
                     // the ground nor replaced by an entry point. CharacterInfo reads the newly
